A chart text can hold a string reference and rich text at once, and when both are set both go into the same c:tx element. The chart schema allows only one of them there, so a caller who wants to keep a cell link in memory while writing formatted text has to throw one child away first. Let the caller state which child should be written when both are present. The choice must survive copying, must never leave the element empty while a child is set, and must change nothing for callers who do not make it.

ToString on ChartText opens c:tx, appends the string reference if it is set, appends the rich text if it is set, and closes the element. The two tests are independent of each other, so an object with both children produces an element with both, the string reference first. The comment above the code says as much, which tells me the behaviour is known rather than accidental.

The trouble is what that output means. In the chart schema the content of c:tx in a title or label is a choice: either strRef or rich, not one after the other. An element with both is outside the schema, and a consumer will probably reject it or repair the chart. The class offers no way to avoid this except setting one of the properties to null before writing, which destroys data the caller may want later.

Holding both is a reasonable thing to want. A program may load a title linked to a cell, add formatted text beside it, and decide per export which of the two should go out. Today that means stashing one child somewhere, clearing it, writing, and putting it back. One setting on the object that owns both children removes that dance.

The simplest fix would be to pick a winner inside ToString whenever both are set. I decide against it, because whichever child I pick, some existing caller silently gets different output. Making the property setters clear the opposite child has the same flaw and also loses data, and it would make the result depend on the order of assignment. So the selection is an explicit option, and its default value, None, means what the code does now.

I model it as a small enum, ContentPreference, with None, StringReference and RichText, and a property PreferredContent. A boolean could only express two of the three states, and None is needed for compatibility. The enum sits inside ChartText because it describes nothing beyond this class's two children, and nesting it avoids claiming another name in the Charts namespace. None comes first, so a field that is never assigned already has the compatible value.

The word preference is deliberate. If it were a strict selector, choosing RichText on an object that only has a string reference would give an empty c:tx, which is a new way to write something useless. So the preference counts only when both children are set. The string reference is written when it is set and either there is no rich text or the preference is not RichText; the rich text follows the mirrored rule. Each rule gets its own private method, WritesStringReference and WritesRichText, so the two conditions can be read side by side and ToString keeps its shape.

Take an object with both children, and call their XML S and R. The present code returns <c:tx>, S, R, </c:tx>. With the preference left at None, WritesStringReference is true because None is not RichText, and WritesRichText is true because None is not StringReference, so the result is the same string in the same order. With RichText preferred, the first method turns false and the result is <c:tx>, R, </c:tx>. With StringReference preferred it is <c:tx>, S, </c:tx>.

Now take an object with only a string reference and RichText preferred. The rich text is null, so WritesStringReference is true through its first alternative and WritesRichText is false, giving <c:tx>, S, </c:tx>, exactly what the present code gives for those children. With neither child set, both methods are false and the result is still <c:tx></c:tx>. A number cast to the enum that matches no member equals neither of the compared values, so it acts like None; I see no reason to reject it in the setter, since the neighbouring setters assign without checks.

Clone has to carry the setting. Data labels, titles, display unit labels and trendline labels all copy their text through ChartText.Clone, so a copy that forgot the preference would go back to writing both children as soon as a whole label was duplicated. The enum is a value, so a plain assignment just before the return is enough. The children themselves stay untouched by the preference, and a copy still holds both even if only one of them would be written.

Reading needs no new logic. The preference is a decision of the program and has no counterpart in the file format, so I do not want to invent an attribute for it or infer one from what was read. An object built from a reader therefore starts at None. I state that in the comment on the reader constructor, because someone who saves with a preference and loads again might otherwise expect to find it there.

The comment in ToString also has to move with the code. Its claim that both children are written whenever both are set becomes true only for None, so I reword it to cover the preference and keep the remark about the empty element and the order. The labels that embed this text call ToString when they build their own XML, so they pick up the chosen form without any change of their own.

A test should pin the three preference values with both children set, checking that None still gives the string reference followed by the rich text. It should then set each preference with only the opposite child present and check that this child is still written, and check the empty object under every value. Finally, it should clone an object with a preference and both children, compare the two strings, and switch the copy's preference to confirm that the other child was copied along and that the source object keeps its own setting.

@@ -7,8 +7,30 @@
     /// </summary>
     public class ChartText
     {
+        /// <summary>
+        /// Names the child to write when both the string reference and the rich text are set.
+        /// </summary>
+        public enum ContentPreference
+        {
+            /// <summary>
+            /// No preference. Every child that is set is written.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The string reference is written and the rich text is left out.
+            /// </summary>
+            StringReference,
+
+            /// <summary>
+            /// The rich text is written and the string reference is left out.
+            /// </summary>
+            RichText
+        }
+
         private StringReference stringReference;
         private RichText richText;
+        private ContentPreference preferredContent = ContentPreference.None;
 
         /// <summary>
         /// Default constructor.
@@ -19,7 +41,8 @@
 
         /// <summary>
         /// Expects the reader on the c:tx start tag or inside it. Parsing advances it to the
-        /// closing c:tx tag.
+        /// closing c:tx tag. The content preference has no counterpart in the XML, so it is
+        /// None after reading.
         /// </summary>
         internal ChartText(XmlPartReader reader)
         {
@@ -73,6 +96,9 @@
                 chartText.RichText = richText.Clone();
             }
 
+            // The preference goes along, so that the copy writes the same child as this object.
+            chartText.preferredContent = preferredContent;
+
             return chartText;
         }
 
@@ -81,16 +107,17 @@
         /// </summary>
         public override string ToString()
         {
-            // With neither child set the result is "<c:tx></c:tx>". When both are set, the string
-            // reference is written before the rich text.
+            // With neither child set the result is "<c:tx></c:tx>". When both are set, the
+            // preferred one is written alone. Without a preference both are written, the string
+            // reference before the rich text.
             string xml = "<c:tx>";
 
-            if (stringReference != null)
+            if (WritesStringReference())
             {
                 xml += stringReference.ToString();
             }
 
-            if (richText != null)
+            if (WritesRichText())
             {
                 xml += richText.ToString();
             }
@@ -98,6 +125,24 @@
             xml += "</c:tx>";
 
             return xml;
+        }
+
+        /// <summary>
+        /// Tells whether the string reference is written. It is left out only when rich text is
+        /// set as well and is preferred.
+        /// </summary>
+        private bool WritesStringReference()
+        {
+            return stringReference != null && (richText == null || preferredContent != ContentPreference.RichText);
+        }
+
+        /// <summary>
+        /// Tells whether the rich text is written. It is left out only when a string reference is
+        /// set as well and is preferred.
+        /// </summary>
+        private bool WritesRichText()
+        {
+            return richText != null && (stringReference == null || preferredContent != ContentPreference.StringReference);
         }
 
         /// <summary>
@@ -117,5 +162,16 @@
             get { return richText; }
             set { richText = value; }
         }
+
+        /// <summary>
+        /// Gets or sets which child is written when both the string reference and the rich text
+        /// are set. The chart schema allows only one of them. If just one child is set, it is
+        /// written whatever the preference. The default is None, which writes both.
+        /// </summary>
+        public ContentPreference PreferredContent
+        {
+            get { return preferredContent; }
+            set { preferredContent = value; }
+        }
     }
 }
